Tooltip text that falls outside the system ANSI code page is shown as question marks or substitute letters, because tool text is handed to the tooltip control as an ANSI string. A user running the client in Russian or Greek on a Western European Windows gets unreadable tips. Tool text should reach the control intact whatever the system code page is. Existing callers must keep compiling without changes and use the same names, although the numeric values of the tool messages may change. Setting the tooltip title is out of scope and should keep behaving as it does now.

The text of a tool travels in TOOLINFO.lpszText, which is marked UnmanagedType.LPStr. The marshaller therefore converts the .NET string to the system ANSI code page before the control sees it, and any character missing from that page is lost at that point. The comment on the field says as much: it only works with the ANSI versions of the tooltip messages. The message ids agree with it, since TTM_ADDTOOL is WM_USER + 4, TTM_SETTOOLINFO is WM_USER + 9 and TTM_UPDATETIPTEXT is WM_USER + 12, all of them the ANSI members of their pairs. The declarations are consistent with each other, but consistently lossy.

Take a tip reading "Звонок" on a machine whose ANSI code page is 1252. None of the six letters exists there, so the marshaller writes six question marks and TTM_ADDTOOL registers "??????". With the field marshalled as LPWStr and TTM_ADDTOOL at WM_USER + 50, the control receives the six UTF-16 characters as they are and can draw them. A tip such as "Call" converts cleanly under both schemes, so its displayed text is the same before and after, which is also why this problem is easy to miss when testing in English.

The field and the ids have to move together. If I changed only the marshalling, TTM_ADDTOOL at WM_USER + 4 would read the UTF-16 bytes of "Call" as ANSI, meet the zero byte after the first letter and show just "C". If I changed only the ids, the control would read pairs of ANSI bytes as single wide characters and could run past the end of the buffer looking for a two-byte terminator. So every message that carries a TOOLINFO goes to its Unicode counterpart in one step: add, delete, new rectangle, get and set info, current tool, get text, hit test, update text and enumerate.

Delete and new rectangle do not depend on the text, and their ANSI ids would probably keep working. I still move them, because a struct whose string is wide should not be sent through messages documented as taking the ANSI form, and a single rule is easier to keep correct than a list of exceptions. TTM_RELAYEVENT and TTM_GETTOOLCOUNT carry no tool text and have only one version, so their values stay.

I considered adding a second set of names for the Unicode messages alongside the present ones. That would leave the existing names paired with a struct they no longer match, or require a second struct as well, and every caller would have to be converted before anyone saw readable text. Keeping the names and changing what they stand for fixes the existing callers at once. The program sends this struct through a SendMessage overload that takes an int message and a ref TOOLINFO, and neither of those types changes. Because the field states its own string type, the character set declared on that import does not affect how the text is converted.

TTM_SETTITLE is the one text message I leave at WM_USER + 32. Its string is passed directly as lParam and not inside TOOLINFO, so how it is marshalled is decided wherever SendMessage is declared for strings, and that is probably ANSI. Moving the id from here could garble titles that work today. A comment on the member should record this, so that nobody later "completes" the set without checking the sender.

The struct layout is unaffected: LPStr and LPWStr are both a single pointer, so the marshalled size is the same and a cbSize computed from it remains acceptable to the control. What still has to be checked is whether anything sends these messages with a hand-built buffer or with a separate hit-test struct holding ANSI text, because such code would now be misread.

A test should pin the pairing: that lpszText carries the LPWStr attribute, and that each tool message equals its Unicode id, for example TTM_ADDTOOL at WM_USER + 50 and TTM_ENUMTOOLS at WM_USER + 58. It should also pin TTM_SETTITLE at WM_USER + 32 and an unchanged Marshal.SizeOf for TOOLINFO. A manual check with a Cyrillic tip on a Western code page covers the visible result.

@@ -30,7 +30,9 @@
 
 
         /// <summary>
-        /// Struct defines tooltip control messages
+        /// Struct defines tooltip control messages.
+        /// Messages that carry a TOOLINFO are the Unicode (W) versions, because
+        /// TOOLINFO.lpszText is marshalled as a Unicode string. Change both together.
         /// </summary>
         public enum ToolTipMessages
         {
@@ -49,16 +51,17 @@
             TTM_SETDELAYTIME = (WM_USER + 3),
             TTM_GETDELAYTIME = (WM_USER + 21),
             /// <summary>Registers a tool with a ToolTip control</summary>
-            TTM_ADDTOOL = (WM_USER + 4),
+            TTM_ADDTOOL = (WM_USER + 50),
             /// <summary>Removes a tool from a ToolTip control</summary>
-            TTM_DELTOOL = (WM_USER + 5),
+            TTM_DELTOOL = (WM_USER + 51),
             /// <summary>Sets a new bounding rectangle for a tool</summary>
-            TTM_NEWTOOLRECT = (WM_USER + 6),
+            TTM_NEWTOOLRECT = (WM_USER + 52),
             /// <summary>Gets TOOLINFO information for a tool</summary>
-            TTM_GETTOOLINFO = (WM_USER + 8),
+            TTM_GETTOOLINFO = (WM_USER + 53),
             /// <summary>Sets TOOLINFO information for a tool</summary>
-            TTM_SETTOOLINFO = (WM_USER + 9),
-            TTM_GETCURRENTTOOL = (WM_USER + 15),
+            TTM_SETTOOLINFO = (WM_USER + 54),
+            /// <summary>Gets TOOLINFO information for the current tool</summary>
+            TTM_GETCURRENTTOOL = (WM_USER + 59),
             TTM_RELAYEVENT = (WM_USER + 7),
             TTM_SETMAXTIPWIDTH = (WM_USER + 24),
             TTM_GETMAXTIPWIDTH = (WM_USER + 25),
@@ -78,15 +81,23 @@
             /// <summary>Sets the margins for a ToolTip control</summary>
             TTM_SETMARGIN = (WM_USER + 26),
             TTM_GETMARGIN = (WM_USER + 27),
-            TTM_GETTEXT = (WM_USER + 11),
-            TTM_HITTEST = (WM_USER + 10),
+            /// <summary>Gets the text of a tool</summary>
+            TTM_GETTEXT = (WM_USER + 56),
+            /// <summary>Finds the tool at a point and gets its TOOLINFO information</summary>
+            TTM_HITTEST = (WM_USER + 55),
+            /// <summary>
+            /// Sets the title of a ToolTip control. The title is passed directly and not in a
+            /// TOOLINFO, so this is still the ANSI (A) version and needs an ANSI string.
+            /// </summary>
             TTM_SETTITLE = (WM_USER + 32),
-            TTM_UPDATETIPTEXT = (WM_USER + 12),
+            /// <summary>Sets the text of a tool</summary>
+            TTM_UPDATETIPTEXT = (WM_USER + 57),
             TTM_GETTITLE = (WM_USER + 35),
 
             /// <summary>Retrieves the number of tools contained by a ToolTip control</summary>
             TTM_GETTOOLCOUNT = (WM_USER + 13),
-            TTM_ENUMTOOLS = (WM_USER + 14),
+            /// <summary>Gets TOOLINFO information for a tool by its index</summary>
+            TTM_ENUMTOOLS = (WM_USER + 58),
             TTM_WINDOWFROMPOINT = (WM_USER + 16)
         }
 
@@ -135,10 +146,11 @@
             public RECT rect;
             public IntPtr   hinst;
             /// <summary>
-            /// Marshalled as an ANSI string, so it only works with the ANSI (A) versions of the
-            /// tooltip messages.
+            /// Marshalled as a Unicode string, so that text outside the system code page is kept.
+            /// It only works with the Unicode (W) versions of the tooltip messages, which are the
+            /// ones declared in ToolTipMessages.
             /// </summary>
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string   lpszText;
             public uint lParam;
         }
